An alert's INACTIVE_FLAG and INACTIVE_DATE are written independently, so retiring an alert takes two assignments. Forgetting one leaves a flagged alert with no date, or an active alert with an old date, and anything listening for changes can see that half-finished state in between. Callers should be able to call Deactivate with a date, or Reactivate with no arguments, and have both columns change together. Repeating a call that alters nothing should raise no notifications. Setting either property on its own must keep working exactly as it does now, and so must the column mapping.

The alert stores its inactive state in two mapped columns, a non-null bit and a nullable DateTime, and the comment on INACTIVE_FLAG says outright that setting the flag does not touch INACTIVE_DATE. That is reasonable for plain column properties, but it leaves every caller responsible for a rule the entity never expresses: an inactive alert should say since when, and an active one should not carry a leftover date. Nothing on the entity offers the pair as one operation.

Take an alert with the flag false and the date null. Today a caller who sets INACTIVE_FLAG to true and stops there has an alert that is inactive with a null date. A caller who later sets the flag back to false on an alert dated 1 March 2024 keeps that date on an active row. Even a careful caller who makes both assignments passes through one of those mixed states, and a handler reacting to the first PropertyChanged reads the entity exactly then.

The tempting shortcut is to make the INACTIVE_FLAG setter fill or clear the date by itself. I decide against it. The setter has no date to use except the current time, which is a guess about what the caller means. It would also change the result of assignments that are correct today, and both properties are data members, so deserialization probably goes through the same setters and a side effect there could overwrite a value that is being restored. Two explicit methods leave the properties as they are and let the caller choose the date.

Deactivate takes a plain DateTime rather than a nullable one, because an inactive alert without a date is precisely the state I want to stop producing by accident. Reactivate takes nothing and clears the date. Both hand over to one private method that knows how to write the pair, so the comparison and the notification order live in one place. I could have had each method assign the two public properties in turn, which is shorter, but then the in-between state would still be exposed to listeners.

The order inside that private method matters. The INACTIVE_DATE setter calls SendPropertyChanging, writes its field and then calls SendPropertyChanged with its own name, and I keep that sequence for the pair. Both comparisons are taken first, then a single SendPropertyChanging goes out while both old values are still in place, then both fields are written, and only then do the PropertyChanged calls follow. SendPropertyChanging takes no property name, so one call can stand for both columns. A tracker that snapshots the entity on that event gets the old pair, and any PropertyChanged handler gets the new pair.

With the active alert from before, Deactivate(new DateTime(2024, 3, 1)) gives flag true and that date, with one changing call followed by changed calls for INACTIVE_FLAG and INACTIVE_DATE. Repeating it finds both values equal and raises nothing. Calling it again with 15 March moves the date and announces only INACTIVE_DATE, since the flag is already true. Reactivate then returns false and null and announces both. On an alert whose flag is already false but which still has a stale date, Reactivate clears the date and announces only that, so it also repairs rows left in the mixed state.

The date is stored as given, including any time of day; I neither truncate it nor check it against today, because these lines state no rule about either. The methods do not write the audit columns UPDATEDBY and UPDATED, so callers still have to stamp those as they do for any other change. The header comment and the comments on the two properties should point to the new calls, otherwise people will keep making two assignments.

Tests should pin the final pair after each call, the exact sequence of notifications, and that a handler for INACTIVE_FLAG already reads the new date. They should cover the repeated call that stays silent and the call that changes the date alone. One more should assign INACTIVE_FLAG directly and confirm that INACTIVE_DATE does not move, since that independence is what existing callers may rely on.

@@ -6,7 +6,8 @@
  * children in two EntitySets whose attach and detach callbacks set each child's back reference.
  * The child's reference setter in turn updates the parent's set and copies the key, so either side
  * can be edited and the other follows. Serialization callbacks rebuild the collections after
- * deserialization and leave unloaded collections out of the output.
+ * deserialization and leave unloaded collections out of the output. The alert can also be
+ * deactivated or reactivated in one step, which writes its inactive flag and date together.
  */
 #pragma warning disable 1591
 
@@ -255,7 +256,7 @@
 		
 		/// <summary>
 		/// Setting this flag does not touch INACTIVE_DATE; the two columns are written
-		/// independently.
+		/// independently. Use Deactivate or Reactivate to write both as one change.
 		/// </summary>
 		[Column(Storage="_INACTIVE_FLAG", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 10)]
@@ -276,6 +277,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this date does not touch INACTIVE_FLAG; see Deactivate and Reactivate.
+		/// </summary>
 		[Column(Storage="_INACTIVE_DATE", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 11)]
 		public System.Nullable<System.DateTime> INACTIVE_DATE
@@ -290,6 +294,47 @@
 				{
 					this.SendPropertyChanging();
 					this._INACTIVE_DATE = value;
+					this.SendPropertyChanged("INACTIVE_DATE");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the alert inactive from the given date. On an alert that is already inactive, only
+		/// the date moves.
+		/// </summary>
+		public void Deactivate(System.DateTime inactiveDate)
+		{
+			this.SetInactiveState(true, inactiveDate);
+		}
+
+		/// <summary>
+		/// Makes the alert active again and clears the date, so no stale date is left behind.
+		/// </summary>
+		public void Reactivate()
+		{
+			this.SetInactiveState(false, null);
+		}
+
+		/// <summary>
+		/// Writes both fields between the changing and changed notifications, so a listener sees
+		/// either the old pair or the new pair, never a mix. Only columns that changed are announced.
+		/// </summary>
+		private void SetInactiveState(bool inactive, System.Nullable<System.DateTime> inactiveDate)
+		{
+			bool flagChanged = (this._INACTIVE_FLAG != inactive);
+			bool dateChanged = (this._INACTIVE_DATE != inactiveDate);
+			if ((flagChanged || dateChanged))
+			{
+				this.SendPropertyChanging();
+				this._INACTIVE_FLAG = inactive;
+				this._INACTIVE_DATE = inactiveDate;
+				if (flagChanged)
+				{
+					this.SendPropertyChanged("INACTIVE_FLAG");
+				}
+				if (dateChanged)
+				{
 					this.SendPropertyChanged("INACTIVE_DATE");
 				}
 			}
